The patrol car's pacing depends on the frame rate. Patrol measurements, the whistle, the passed-check test and the penalty popup run every 60 frames. During a chase, the distance to the player is refreshed only every 50 frames, yet the capture bar and the escape check read it on every frame. The night light runs every 300 frames. On slower devices the patrol reacts later, and the capture bar keeps filling or draining on an out-of-date distance.

The update loop should be reworked so that patrol checks run on real time. Chase distance should be current on every frame, and warnings and gunfire should keep their present pace. The four copies of the passed-check test should become one.

Today Update is one long method that paces everything by Time.frameCount. Outside a chase, a block gated on frameCount % 60 does several jobs. It shows the penalty popup, measures the distance from the patrol to the player, and destroys the patrol beyond 400 units. It sets IN_VIEW_ZONE under 140 and starts a chase under 80 when DPS_SERVICE_.DPS_SEARCH_TIME is positive. It cancels the check when the player gets past, and it whistles under 70. During a chase, a block gated on frameCount % 50 recomputes distance from CAR and bumps police_snd. At the end, a block gated on frameCount % 300 switches NIGHT_LIGHT.

Counting frames ties each interval to the frame rate. At 60 frames per second the patrol looks at the player once a second. At 30 it looks every two seconds, so a fast car can cover twice the ground between looks. The whistle window under 70 units and the pass window under 100 units are then sampled half as often. The night light similarly takes five or ten seconds to react.

The chase block has a worse problem. distance is written only on the 50th frame, but it is read on every frame. The capture bar test against 18 units reads it, and so do the gunfire test against 90 and the escape test against 250. Take a player at speed 15 who drifts from 17 to 30 units just after a measurement. For the next 49 frames the bar still fills by Time.deltaTime / 7 on each frame, when it should drain by Time.deltaTime / 8. At 60 frames per second that is about 49/60/7 ≈ 0.117 of bar gained instead of roughly 0.102 lost. At 30 frames per second the stale window doubles in seconds. There is a second case. When a chase is switched on from outside (DPS_SERVICE sets CHASE), the first frames use whatever distance the last patrol measurement left. That value was measured from the patrol object rather than from CAR.

The police_snd bump is awkward too. Every 50th frame above speed 10 it adds Time.deltaTime * 14 + Random.Range (0, 1). The integer Random.Range (0, 1) is always 0. Averaged over time this comes to 14 × deltaTime × fps / 50, which is 0.28 per second of scaled time. It only ever samples the speed on those frames, though, so time spent above speed 10 is counted in chunks. I want the same rate applied on every frame: police_snd += Time.deltaTime * POLICE_SND_RATE while CAR_SPEED is above 10, with the rate set to 14f / 50f. From the starting value of -3, the first warning at 5 needs 8 / 0.28 ≈ 28.6 seconds above speed 10. Each later warning or shot needs 5 / 0.28 ≈ 17.9 seconds. At 60 frames per second the old code needed 35 steps of 14/60 ≈ 0.233, or 1750 frames, which is about 29 seconds. So the pace players know stays the same, only smoother. Because the rate is still multiplied by scaled deltaTime, police_snd still grows at a fifth of its speed while the fail slow motion has Time.timeScale at 0.2.

For the patrol check and the night light I use Time.unscaledDeltaTime and not deltaTime. The frame-count gates fired whatever the time scale was. The penalty popup inside the patrol block in particular waits for DPS_SERVICE_.V_DPS to drop to 0, and other code probably changes Time.timeScale around the stop. A scaled timer could stall while time is slowed, and the popup would then never appear. Unscaled seconds keep the "fires regardless of time scale" property and drop the frame-rate dependence. The intervals are 1 second and 5 seconds, which match 60 and 300 frames at 60 frames per second. Two timer fields accumulate the unscaled time and are reset to 0 when they fire. OnEnable also zeroes them, next to the other per-spawn resets, so each spawn starts its own clock.

The patrol timer only accumulates while CHASE is false. That matches the old & !CHASE condition, and the timer does not build up a backlog during a chase. When the timer fires, the body runs in a method, CheckPatrol. The old code returned out of Update when it started a chase, which skipped the chase block and the night light for that frame. CheckPatrol returns true in exactly that case, and Update then returns, so the order of events within a frame is kept. The distance over 400 destruction does not return, just as before. Destroy is deferred, so the rest of the frame runs as it does today.

I move the patrol block into a method because the block needs rewriting anyway. It is also where the four near-identical pass checks sit. Each of those blocks asks whether distance < 100, svist == 0 and the chosen axis coordinate is past the patrol's, where past means above or, with the revert flag, below. Each then disables the DPS_SERVICE on POINT, zeroes check_player and clears SHOW_CHECK_ZONE. I fold this into a static PlayerPassed (patrol, player, revert) comparison and a CancelCheck method. One test of distance < 100 & svist == 0 guards them. The x and z tests are combined with a non-short-circuit or. In the old code both axes could fire in the same pass, but cancelling twice leaves the same state as cancelling once, so one call is equivalent. The worked example in the comment still holds: x_check without revert, patrol x 10, player x 15 and distance 90 cancel the check.

I considered a simpler route: keep the frame gates and call Vector3.Distance on every frame only in the chase. That fixes the stale capture bar but leaves the patrol whistle, the pass test and the light tied to the frame rate. Another option is to move the whole chase block into a method too. That would reindent over a hundred lines without changing any behaviour, so the chase stays inline in Update. It gets only the per-frame distance and the per-frame police_snd rate.

Comments need mending in several places. The class header says "Every 60 frames outside a chase" and will say every second of real time instead. The boilerplate "Update is called once per frame" comment becomes a short description of the phases. The police_snd comment about Random.Range no longer applies and is replaced by one that gives the rate and the 28.6-second example. The gunfire comment spoke of "each further step", which meant the 50-frame step. It now says each further 5 of police_snd, about 17.9 seconds above speed 10. The night light comment names the interval in seconds. The comment about the early return moves into CheckPatrol and now says the caller skips the rest of the frame.

Some things stay as they are: the capture bar arithmetic, the fail slow motion, the escape reward, OnTriggerExit, the sound source shutdown, the stop point toggling and every static flag that other scripts read. CHASE, DPS_IN_ZONE, SHOW_CHECK_ZONE and the x_check/z_check fields the spawner sets keep their names and meanings. The OnEnable check_player selection is untouched.

There are edge cases in the timers. A very long frame, for example after a loading hitch, makes the timer pass the interval once, and the body runs once. It does not catch up several times, which matches the old gate firing at most once per frame. The chase distance is now measured from CAR on every frame, including the first frame after an outside script sets CHASE. So the first frames use CAR's real distance and not the patrol object's last measurement. The night light first fires 5 seconds after spawn. The old gate fired somewhere within the first 300 frames, so the worst case is the same at 60 frames per second.

A test should pin down the pass logic and the pacing. With a patrol that has x_check set and the revert flag clear, a player at a higher x within 100 units and no whistle yet should leave SHOW_CHECK_ZONE false after one patrol interval. The same player with x_check_Revert set should not cancel. In a chase, stepping frames at 30 and at 60 frames per second for the same simulated time should put the first SOURCE1 warning at about the same moment. Moving the player from inside 18 units to outside on a single frame should start draining the bar on that same frame.

@@ -1,6 +1,6 @@
 /*
  * Runs one patrol car from spawn to removal, sharing its state through static flags with the stop
- * point and spawner. Every 60 frames outside a chase it measures distance to the player. It
+ * point and spawner. Every second of real time outside a chase it measures distance to the player. It
  * removes itself beyond 400 units, whistles a selected player to stop within 70, and drops the
  * check once the player passes it. In a chase it builds warnings, gunfire and a capture bar. A
  * full bar opens the penalty screen, while escaping beyond 250 units adds respect.
@@ -49,6 +49,15 @@
 	int svist;
 	int FIRE, FIRE_hit;
 	public static bool DPS_IN_ZONE;
+	// Pacing in seconds. The patrol check and the night light run on unscaled time, so they keep
+	// their pace at any frame rate and while time is slowed; 1 and 5 seconds equal 60 and 300
+	// frames at 60 frames per second. During a chase police_snd grows on scaled time by
+	// POLICE_SND_RATE (0.28) per second spent above speed 10.
+	const float PATROL_CHECK_INTERVAL = 1f;
+	const float NIGHT_LIGHT_INTERVAL = 5f;
+	const float POLICE_SND_RATE = 14f / 50f;
+	float patrol_check_timer;
+	float night_light_timer;
 	/// <summary>
 	/// The static flags serve every patrol, so each spawn resets them. check_player == 1 selects
 	/// the player for a check: always in cargo mode 1 or with respect above 5, with odds 1 in 2 at
@@ -76,6 +85,8 @@
 		DPS_FALIED.ANIMAL_ = DPS_FALIED.SPEED_UP_ = DPS_FALIED.OBJ_STRAF_ = DPS_FALIED.DPS_CHASE_ = DPS_FALIED.RED_LIGHT_ = DPS_FALIED.DTP_ = 0;
 		AFTER_CHECK = false;
 		police_snd = -3;
+		patrol_check_timer = 0;
+		night_light_timer = 0;
 
 		if (GAME.CARGO_MODE == 1) {
 			check_player = 1;
@@ -117,7 +128,8 @@
 
 		}
 	}
-	// Update is called once per frame
+	// Update keeps the stop point and sound sources in step every frame, runs the patrol check on a
+	// timer outside a chase, drives the chase every frame and refreshes the night light on a timer.
 	void Update () {
 		if (AFTER_CHECK)
 			POINT.SetActive (false);
@@ -129,88 +141,25 @@
 		if (SOURCE2.activeInHierarchy)
 			if (!SOURCE2.GetComponent<AudioSource>().isPlaying)
 				SOURCE2.SetActive (false);
-		if (Time.frameCount % 60 == 0 & !CHASE) {
-			if (SHOW_SHTRAF_UI &DPS_SERVICE_.V_DPS == 0 & !SHTARF_UI.activeInHierarchy) {
-				SHTARF_UI.SetActive (true);
-				SHOW_SHTRAF_UI = false;
-			}
-			distance = Vector3.Distance (this.gameObject.transform.position, player.transform.position);
-			if (distance > 400) {
-				Destroy (this.gameObject);
-				DPS_IN_ZONE = false;
-			}
-			if (distance < 140)
-				IN_VIEW_ZONE = true;
-			else
-				IN_VIEW_ZONE = false;
-			// A search time left positive by an earlier escape or penalty starts a chase as soon
-			// as the player is within 80 units; the return skips the checks below for this frame.
-			if (distance < 80 & DPS_SERVICE_.DPS_SEARCH_TIME > 0) {
-	
-				CHASE = true;
-				CHASE_PERCENT = 0;
-				return;
-
-			}
-			// If the player gets past on a chosen axis within 100 units before any whistle, the
-			// check is cancelled. Example: x_check without revert, patrol x 10, player x 15,
-			// distance 90.
-			if (!x_check_Revert) {
-				if (x_check) {
-					if (distance < 100 & this.gameObject.transform.position.x < player.transform.position.x & svist == 0) {
-						POINT.GetComponent<DPS_SERVICE> ().enabled = false;
-						check_player = 0;
-						SHOW_CHECK_ZONE = false;
-
-					}
-				}
-			} else {
-				if (x_check) {
-					if (distance < 100 & this.gameObject.transform.position.x > player.transform.position.x & svist == 0) {
-						POINT.GetComponent<DPS_SERVICE> ().enabled = false;
-						check_player = 0;
-						SHOW_CHECK_ZONE = false;
-
-					}
-				}
-			}
-
-			if (!z_check_Revert) {
-				if (z_check) {
-					if (distance < 100 & this.gameObject.transform.position.z < player.transform.position.z & svist == 0) {
-						POINT.GetComponent<DPS_SERVICE> ().enabled = false;
-						check_player = 0;
-						SHOW_CHECK_ZONE = false;
-
-					}
-				}
-			} else {
-				if (z_check) {
-					if (distance < 100 & this.gameObject.transform.position.z > player.transform.position.z & svist == 0) {
-						POINT.GetComponent<DPS_SERVICE> ().enabled = false;
-						check_player = 0;
-						SHOW_CHECK_ZONE = false;
-
-					}
-				}
-			}
-			if (distance < 70 & svist == 0 & check_player == 1 & WASH_SERVICE.V_WASH == 0 & RCC_CarControllerV3.CAR_SPEED>5) {
-				svist = 1;
-				AudioSource.PlayClipAtPoint (svistok_snd, Camera.main.transform.position);
-				SHOW_CHECK_ZONE = true;
-				MAN.GetComponent<Animator>().enabled = true;
-			}
-
+		// Outside a chase the patrol measures once per PATROL_CHECK_INTERVAL of unscaled time;
+		// starting a chase there skips the rest of this frame.
+		if (!CHASE) {
+			patrol_check_timer += Time.unscaledDeltaTime;
+			if (patrol_check_timer >= PATROL_CHECK_INTERVAL) {
+				patrol_check_timer = 0;
+				if (CheckPatrol ())
+					return;
+			}
 		}
 		if (CHASE) {
 			DPS_SERVICE_.DPS_SEARCH_TIME = 0;
-			if (Time.frameCount % 50 == 0) {
-				distance = Vector3.Distance (CAR.gameObject.transform.position, player.transform.position);
-				// This runs only every 50th frame above speed 10; Random.Range(0, 1) on ints
-				// returns 0, so each step adds Time.deltaTime * 14.
-				if (RCC_CarControllerV3.CAR_SPEED > 10)
-					police_snd += Time.deltaTime * 14 + Random.Range (0, 1);
-			}
+			// The distance is measured every frame, so the capture bar, the gunfire and the escape
+			// check below never act on a stale value.
+			distance = Vector3.Distance (CAR.gameObject.transform.position, player.transform.position);
+			// police_snd grows by POLICE_SND_RATE per second of scaled time above speed 10 at any
+			// frame rate: from -3 the first warning at 5 comes after about 28.6 seconds.
+			if (RCC_CarControllerV3.CAR_SPEED > 10)
+				police_snd += Time.deltaTime * POLICE_SND_RATE;
 			if (police_snd > 0 & DPS_FALIED.DPS_CHASE_ == 0)
 				DPS_FALIED.DPS_CHASE_ = Random.Range (1000, 2000);
 			// Three warnings play on SOURCE1, the next three on SOURCE2; Update switches each
@@ -223,8 +172,8 @@
 				else
 					SOURCE2.SetActive (true);
 			}
-			// After six warnings, each further step within 90 units fires a shot with one of three
-			// hit sounds and flags a crash.
+			// After six warnings, each further 5 of police_snd (about 17.9 seconds above speed 10)
+			// within 90 units fires a shot with one of three hit sounds and flags a crash.
 			if (police_snd > 5 & police_warnings > 5 & distance < 90) {
 				police_snd = 0;
 				AudioSource.PlayClipAtPoint (AK47_snd, Camera.main.transform.position);
@@ -309,9 +258,11 @@
 		}
 
 
-		// Every 300 frames the night light turns on in rain or outside hours 6 to 18, and off on
-		// clear days.
-		if (Time.frameCount % 300 == 0) {
+		// Every NIGHT_LIGHT_INTERVAL seconds of unscaled time the night light turns on in rain or
+		// outside hours 6 to 18, and off on clear days.
+		night_light_timer += Time.unscaledDeltaTime;
+		if (night_light_timer >= NIGHT_LIGHT_INTERVAL) {
+			night_light_timer = 0;
 			if (WEATHER_CONTROL.WEATHER_STATUS == "RAIN") {
 				if (!NIGHT_LIGHT.activeInHierarchy)
 					NIGHT_LIGHT.SetActive (true);
@@ -331,4 +282,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One patrol measurement outside a chase. Returns true when it starts a chase, so Update skips
+	/// the rest of the frame.
+	/// </summary>
+	bool CheckPatrol () {
+		if (SHOW_SHTRAF_UI &DPS_SERVICE_.V_DPS == 0 & !SHTARF_UI.activeInHierarchy) {
+			SHTARF_UI.SetActive (true);
+			SHOW_SHTRAF_UI = false;
+		}
+		distance = Vector3.Distance (this.gameObject.transform.position, player.transform.position);
+		if (distance > 400) {
+			Destroy (this.gameObject);
+			DPS_IN_ZONE = false;
+		}
+		if (distance < 140)
+			IN_VIEW_ZONE = true;
+		else
+			IN_VIEW_ZONE = false;
+		// A search time left positive by an earlier escape or penalty starts a chase as soon
+		// as the player is within 80 units; the caller then skips the rest of this frame.
+		if (distance < 80 & DPS_SERVICE_.DPS_SEARCH_TIME > 0) {
+			CHASE = true;
+			CHASE_PERCENT = 0;
+			return true;
+		}
+		// If the player gets past on a chosen axis within 100 units before any whistle, the
+		// check is cancelled. Example: x_check without revert, patrol x 10, player x 15,
+		// distance 90.
+		if (distance < 100 & svist == 0) {
+			Vector3 patrol_pos = this.gameObject.transform.position;
+			Vector3 player_pos = player.transform.position;
+			if ((x_check & PlayerPassed (patrol_pos.x, player_pos.x, x_check_Revert)) | (z_check & PlayerPassed (patrol_pos.z, player_pos.z, z_check_Revert)))
+				CancelCheck ();
+		}
+		if (distance < 70 & svist == 0 & check_player == 1 & WASH_SERVICE.V_WASH == 0 & RCC_CarControllerV3.CAR_SPEED>5) {
+			svist = 1;
+			AudioSource.PlayClipAtPoint (svistok_snd, Camera.main.transform.position);
+			SHOW_CHECK_ZONE = true;
+			MAN.GetComponent<Animator>().enabled = true;
+		}
+		return false;
+	}
+
+	// Passing means the player's coordinate is above the patrol's, or below it when revert is set.
+	static bool PlayerPassed (float patrol_coord, float player_coord, bool revert) {
+		if (revert)
+			return patrol_coord > player_coord;
+		return patrol_coord < player_coord;
+	}
+
+	void CancelCheck () {
+		POINT.GetComponent<DPS_SERVICE> ().enabled = false;
+		check_player = 0;
+		SHOW_CHECK_ZONE = false;
+	}
 }
